On the garage extension screen, the header puts the player's Tetukuzu, HiTeckScrap and Lumber beside a facility's cost, but the two halves can disagree. Refreshing the stocks leaves the previous cost standing, and switching facility leaves the previous stocks standing, so a player can be shown an upgrade as affordable when it is not.

The owned amounts and the cost should always be brought up to date together for the facility on display, whether the stocks are refreshed or another facility is selected. Titles, descriptions and the existing calls should stay as they are.

The header exists so that a player can compare two rows of numbers: what they own and what the shown facility asks for. That comparison only means something if both rows are read from UserWork at the same moment. In the present code each public set_* method refreshes one row and leaves the other alone, and the comments say so openly.

set_syozi_material writes slots 0 to 2 from UserWork.Tetukuzu, UserWork.HiTeckScrap and UserWork.Lumber and stops there; its summary says it leaves the cost fields from the last set_text_* call unchanged. The set_text_* methods do the reverse. They write slots 3 to 6 from UserWork.GetFacilityData, and the comment in set_text_fuel notes that the owned amounts are not refreshed there. A correct header therefore depends on the caller always pairing the calls.

The cause is that the class has no memory of which facility it is showing. set_syozi_material could not refresh the cost even if it wanted to, because the facility type lives only as a constant inside whichever set_text_* method ran last. Meanwhile the same sequence of hiding titles, writing two strings and filling four cost fields is written out once per facility, and create has its own copy of the number part. Any correction made to the pairing would have to be repeated in each of those places.

Take a parking example. The player owns 500 Tetukuzu and the current record for PARKING asks for 200, so set_text_parking shows 500 beside 200. The extension goes through, UserWork.Tetukuzu drops to 300 and the next record asks for 400. If set_syozi_material runs now, the present lines write 300 into slot 0 and leave 200 in slot 3, so the header reads as if a second extension were affordable. With the new lines the same call writes 300 and 400.

The other direction goes wrong in the same way. Suppose the stock falls from 500 to 300 and the next call is set_text_skill, with GYM asking for 450. Today slot 0 still holds 500 next to 450, which looks fine and is not. Once switching refreshes both halves, the header shows 300 next to 450 and the shortage is plain.

I want one place that writes all seven numbers, and one field that says whose cost they describe. So I add shown_facility, and refresh_amounts, which reads the three stocks and the record for shown_facility and fills every slot. A second private method, show_facility, stores the type, puts up the title and description, and finishes with refresh_amounts. The public methods then differ only in the facility and the strings they pass.

A smaller fix would be to have each set_text_* method call set_syozi_material at its end. That cures the switching case but not the parking case, because the stock refresh would still not know which cost to read. Doing the refresh from update each frame would also hide the problem, but it would rewrite seven texts continuously for values that change only when something happens on this screen. Remembering the facility is the piece that is really missing.

I also consider a table of facility entries holding type, title and description. It would need its own type and a lookup, while every caller already picks a facility by calling a named method. Passing the three values straight from each method keeps the strings beside the name they belong to. The CUiGarageExtend class calls all six set_text_* methods and set_syozi_material by name with no arguments, so those signatures stay exactly as they are.

The title handling I leave alone. Every set_text_* method today hides the title objects, shows object 1 and writes into the children garage_kakutyou_chuushajou and garage_kakutyou_chuushajou_setsumei, whichever facility is meant. The other title objects look as though they were intended for the other facilities, but switching to them would change what the player sees and depends on how the prefab is laid out. show_facility repeats the existing steps in the existing order, and the strings are carried over character for character, including the line breaks.

create needs a little care. It fills the numbers with FUEL_PLANT figures but does not touch the titles, and I keep that split: it sets shown_facility to FUEL_PLANT and calls refresh_amounts instead of going through show_facility. Setting the field there matters even though it has an initial value, because the same object could be created again after another facility was shown, and the opening figures must still be those of the fuel plant.

Since the seven slots are now written in a single method, I index them by the eTEXT_ID names rather than bare numbers. The comment on the texts array already ties its size to eTEXT_ID.MAX, so the names are the natural index, and a mixed-up pair such as scrap and mokuzai is easier to spot. There are three owned amounts but four costs; gold has no owned counterpart among these slots, and I do not add one.

One thing to check is the record after the last possible extension. set_syozi_material now calls GetFacilityData, which it did not do before, so it probably meets the state just after a level goes up sooner than the next set_text_* call would. The set_text_* methods already make the same call with the same type, so whatever it returns for a finished facility presumably already has to be usable by this header. It is still worth opening the screen once with a fully extended facility.

The timing inside the caller matters too. If set_syozi_material is called after both the payment and the level change, the new cost appears at once; if the level changes later, the header shows the old cost until the next call, which is no worse than today. The additional cost of a stock refresh is one record lookup and four text writes, which is negligible for a call made on an event. The comments that describe the old split, at the top of the class, in set_text_fuel and on set_syozi_material, become false and have to be rewritten or dropped along with it.

A test should pin the pairing and not the helpers. Show PARKING, change both the stocks and the facility's record, call set_syozi_material, and expect all seven texts to match UserWork with the parking title untouched. Then change only the stocks, call set_text_skill, and expect the new stocks beside the GYM cost. A third check should create the screen anew after GYM was shown and expect FUEL_PLANT costs, and a pass over the six set_text_* methods should confirm that each gives its own title, description and cost.

@@ -3,8 +3,10 @@
  * stocks next to one facility's tetukuzu, scrap, mokuzai and gold cost from UserWork. create loads
  * the prefab, binds seven text fields and fills them with FUEL_PLANT figures, and start_in_after
  * repeats that through set_text_fuel. Each set_text_* method switches the header to another
- * facility by rewriting the title, description and cost. set_syozi_material refreshes only the
- * owned amounts, and release_after unregisters and deletes the prefab.
+ * facility by rewriting the title and description, and the class remembers which one is shown.
+ * Owned amounts and cost are always rewritten together, both on a switch and when
+ * set_syozi_material is called, so the two halves of the header never describe different moments.
+ * release_after unregisters and deletes the prefab.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
   /// eTEXT_ID.MAX.
   /// </summary>
   private Text[] texts = new Text[7];
+  /// <summary>
+  /// The facility whose cost is in slots 3 to 6. refresh_amounts reads the cost for this one.
+  /// </summary>
+  private FACILITY_TYPE shown_facility = FACILITY_TYPE.FUEL_PLANT;
 
   public override void initialize() => CUiManager.add_prefab((CUiPrefab) this);
 
@@ -28,16 +34,9 @@
     // order.
     FindList.Set(this.menu_prefab, ref this.menu_object, new FindList[] { new FindList(0, "window_gkakucyou_top"), new FindList(1, "toptext_NennryouKoujou"), new FindList(2, "toptext_LoveMachine"), new FindList(3, "toptext_Chushajou"), new FindList(4, "toptext_NanndemoSouko"), new FindList(5, "toptext_SeibiShisetsu"), new FindList(6, "toptext_SkillDoujou") });
     FindList.Text(this.menu_prefab, ref this.texts, new FindList[] { new FindList(0, "syoji_tetsu"), new FindList(1, "syoji_hitc"), new FindList(2, "syoji_moku"), new FindList(3, "hitsu_tetsu"), new FindList(4, "hitsu_hitc"), new FindList(5, "hitsu_moku"), new FindList(6, "hitsu_hiyo_num") });
-    this.texts[0].SetText(UserWork.Tetukuzu.ToString());
-    this.texts[1].SetText(UserWork.HiTeckScrap.ToString());
-    this.texts[2].SetText(UserWork.Lumber.ToString());
-    // The cost comes from GetFacilityData with no level argument. This is the same record
-    // CUiGarageExtendMaterial compares against owned amounts to gate its upgrade buttons.
-    _FACILITIES_EXTEND facilityData = UserWork.GetFacilityData(FACILITY_TYPE.FUEL_PLANT);
-    this.texts[3].SetText(facilityData.tetukuzu.ToString());
-    this.texts[4].SetText(facilityData.scrap.ToString());
-    this.texts[5].SetText(facilityData.mokuzai.ToString());
-    this.texts[6].SetText(facilityData.gold.ToString());
+    // Only the figures are filled here; the titles keep their prefab state until a set_text_* call.
+    this.shown_facility = FACILITY_TYPE.FUEL_PLANT;
+    this.refresh_amounts();
   }
 
   public override void release_after()
@@ -51,6 +50,38 @@
 
   public override void update()
   {
+  }
+
+  /// <summary>
+  /// Switches the header to one facility: title, description, owned amounts and cost.
+  /// </summary>
+  private void show_facility(FACILITY_TYPE type, string title, string setsumei)
+  {
+    this.shown_facility = type;
+    // All six title objects are hidden and then object 1 only is shown. The title and description
+    // go into the two text children found by name under object 1, whatever the facility.
+    this.set_titles_visible(false);
+    this.menu_object[1].SetVisible(true, false);
+    this.menu_object[1].FindText("garage_kakutyou_chuushajou").SetText(title);
+    this.menu_object[1].FindText("garage_kakutyou_chuushajou_setsumei").SetText(setsumei);
+    this.refresh_amounts();
+  }
+
+  /// <summary>
+  /// Rewrites all seven amounts from UserWork: what the player owns and what shown_facility costs.
+  /// </summary>
+  private void refresh_amounts()
+  {
+    this.texts[(int) eTEXT_ID.TEXT_SHOZI_TETU].SetText(UserWork.Tetukuzu.ToString());
+    this.texts[(int) eTEXT_ID.TEXT_SHOZI_HITC].SetText(UserWork.HiTeckScrap.ToString());
+    this.texts[(int) eTEXT_ID.TEXT_SHOZI_MOKU].SetText(UserWork.Lumber.ToString());
+    // The cost comes from GetFacilityData with no level argument. This is the same record
+    // CUiGarageExtendMaterial compares against owned amounts to gate its upgrade buttons.
+    _FACILITIES_EXTEND facilityData = UserWork.GetFacilityData(this.shown_facility);
+    this.texts[(int) eTEXT_ID.TEXT_HITUYOU_TETU].SetText(facilityData.tetukuzu.ToString());
+    this.texts[(int) eTEXT_ID.TEXT_HITUYOU_HITC].SetText(facilityData.scrap.ToString());
+    this.texts[(int) eTEXT_ID.TEXT_HITUYOU_MOKU].SetText(facilityData.mokuzai.ToString());
+    this.texts[(int) eTEXT_ID.TEXT_HITUYOU_HIYOU].SetText(facilityData.gold.ToString());
   }
 
   /// <summary>
@@ -68,30 +99,16 @@
 
   public void set_text_fuel()
   {
-    // Every set_text_* method hides all six title objects and then shows object 1 only. It writes
-    // the facility's title and description into the two text children found by name under object
-    // 1.
-    this.set_titles_visible(false);
-    this.menu_object[1].SetVisible(true, false);
-    this.menu_object[1].FindText("garage_kakutyou_chuushajou").SetText("燃料工場");
-    this.menu_object[1].FindText("garage_kakutyou_chuushajou_setsumei").SetText("拡張すると、燃料の上限が少し上昇します。");
-    // Cost fields follow the shown facility; the owned amounts in slots 0 to 2 are not refreshed
-    // here.
-    _FACILITIES_EXTEND facilityData = UserWork.GetFacilityData(FACILITY_TYPE.FUEL_PLANT);
-    this.texts[3].SetText(facilityData.tetukuzu.ToString());
-    this.texts[4].SetText(facilityData.scrap.ToString());
-    this.texts[5].SetText(facilityData.mokuzai.ToString());
-    this.texts[6].SetText(facilityData.gold.ToString());
+    this.show_facility(FACILITY_TYPE.FUEL_PLANT, "燃料工場", "拡張すると、燃料の上限が少し上昇します。");
   }
 
   /// <summary>
-  /// Leaves the cost fields from the last set_text_* call unchanged.
+  /// Refreshes the owned amounts together with the cost of the facility already shown, since an
+  /// extension can change both. The title and description stay as they are.
   /// </summary>
   public void set_syozi_material()
   {
-    this.texts[0].SetText(UserWork.Tetukuzu.ToString());
-    this.texts[1].SetText(UserWork.HiTeckScrap.ToString());
-    this.texts[2].SetText(UserWork.Lumber.ToString());
+    this.refresh_amounts();
   }
 
   /// <summary>
@@ -99,15 +116,7 @@
   /// </summary>
   public void set_text_love()
   {
-    this.set_titles_visible(false);
-    this.menu_object[1].SetVisible(true, false);
-    this.menu_object[1].FindText("garage_kakutyou_chuushajou").SetText("LOVEマシン");
-    this.menu_object[1].FindText("garage_kakutyou_chuushajou_setsumei").SetText("拡張すると、戦闘時に得られる、\r\nキャラクター経験値と、お金が少し上昇します。");
-    _FACILITIES_EXTEND facilityData = UserWork.GetFacilityData(FACILITY_TYPE.LOVE_MACHINE);
-    this.texts[3].SetText(facilityData.tetukuzu.ToString());
-    this.texts[4].SetText(facilityData.scrap.ToString());
-    this.texts[5].SetText(facilityData.mokuzai.ToString());
-    this.texts[6].SetText(facilityData.gold.ToString());
+    this.show_facility(FACILITY_TYPE.LOVE_MACHINE, "LOVEマシン", "拡張すると、戦闘時に得られる、\r\nキャラクター経験値と、お金が少し上昇します。");
   }
 
   /// <summary>
@@ -115,15 +124,7 @@
   /// </summary>
   public void set_text_parking()
   {
-    this.set_titles_visible(false);
-    this.menu_object[1].SetVisible(true, false);
-    this.menu_object[1].FindText("garage_kakutyou_chuushajou").SetText("駐車場");
-    this.menu_object[1].FindText("garage_kakutyou_chuushajou_setsumei").SetText("拡張すると、登録できるクルマ台数が増えます。\r\n※プラチナコインでも拡張可能");
-    _FACILITIES_EXTEND facilityData = UserWork.GetFacilityData(FACILITY_TYPE.PARKING);
-    this.texts[3].SetText(facilityData.tetukuzu.ToString());
-    this.texts[4].SetText(facilityData.scrap.ToString());
-    this.texts[5].SetText(facilityData.mokuzai.ToString());
-    this.texts[6].SetText(facilityData.gold.ToString());
+    this.show_facility(FACILITY_TYPE.PARKING, "駐車場", "拡張すると、登録できるクルマ台数が増えます。\r\n※プラチナコインでも拡張可能");
   }
 
   /// <summary>
@@ -131,15 +132,7 @@
   /// </summary>
   public void set_text_ware_house()
   {
-    this.set_titles_visible(false);
-    this.menu_object[1].SetVisible(true, false);
-    this.menu_object[1].FindText("garage_kakutyou_chuushajou").SetText("何でも倉庫");
-    this.menu_object[1].FindText("garage_kakutyou_chuushajou_setsumei").SetText("拡張すると、倉庫の収納数が増えます。\r\n※プラチナコインでも拡張可能");
-    _FACILITIES_EXTEND facilityData = UserWork.GetFacilityData(FACILITY_TYPE.WAREHOUSE);
-    this.texts[3].SetText(facilityData.tetukuzu.ToString());
-    this.texts[4].SetText(facilityData.scrap.ToString());
-    this.texts[5].SetText(facilityData.mokuzai.ToString());
-    this.texts[6].SetText(facilityData.gold.ToString());
+    this.show_facility(FACILITY_TYPE.WAREHOUSE, "何でも倉庫", "拡張すると、倉庫の収納数が増えます。\r\n※プラチナコインでも拡張可能");
   }
 
   /// <summary>
@@ -147,15 +140,7 @@
   /// </summary>
   public void set_text_repair()
   {
-    this.set_titles_visible(false);
-    this.menu_object[1].SetVisible(true, false);
-    this.menu_object[1].FindText("garage_kakutyou_chuushajou").SetText("整備施設");
-    this.menu_object[1].FindText("garage_kakutyou_chuushajou_setsumei").SetText("拡張すると、戦闘時のクルマの性能が\r\n全体的に少し上昇します。");
-    _FACILITIES_EXTEND facilityData = UserWork.GetFacilityData(FACILITY_TYPE.FACTORY);
-    this.texts[3].SetText(facilityData.tetukuzu.ToString());
-    this.texts[4].SetText(facilityData.scrap.ToString());
-    this.texts[5].SetText(facilityData.mokuzai.ToString());
-    this.texts[6].SetText(facilityData.gold.ToString());
+    this.show_facility(FACILITY_TYPE.FACTORY, "整備施設", "拡張すると、戦闘時のクルマの性能が\r\n全体的に少し上昇します。");
   }
 
   /// <summary>
@@ -163,15 +148,7 @@
   /// </summary>
   public void set_text_skill()
   {
-    this.set_titles_visible(false);
-    this.menu_object[1].SetVisible(true, false);
-    this.menu_object[1].FindText("garage_kakutyou_chuushajou").SetText("スキル道場");
-    this.menu_object[1].FindText("garage_kakutyou_chuushajou_setsumei").SetText("拡張すると、戦闘時の特技の発動率が少し上昇します。");
-    _FACILITIES_EXTEND facilityData = UserWork.GetFacilityData(FACILITY_TYPE.GYM);
-    this.texts[3].SetText(facilityData.tetukuzu.ToString());
-    this.texts[4].SetText(facilityData.scrap.ToString());
-    this.texts[5].SetText(facilityData.mokuzai.ToString());
-    this.texts[6].SetText(facilityData.gold.ToString());
+    this.show_facility(FACILITY_TYPE.GYM, "スキル道場", "拡張すると、戦闘時の特技の発動率が少し上昇します。");
   }
 
   /// <summary>
